A furnace bank can hold inconsistencies that nothing reports before a calculation. A stream's splits in a feed-allocation line-up may add up to 1.2. A furnace may be tied to a regression set its type has not regressed. Two headers may share a name. The last calculation may point at a line-up that has since been deleted. When a bank is read, references to furnaces, headers or streams it does not hold are silently dropped. The bank should be able to list these problems in plain sentences, so the user can mend the bank before calculating.

Today the bank repairs some things quietly and ignores others. `AddFurnace` swaps a regression set that the furnace's type lacks for the type's first regressed set, but only for the furnace being added or edited. A furnace whose type changed, or a bank that was stored and read back, can still hold a stale set name. `IsValidName` and `IsFurnaceNameFree` guard bank and furnace names. `UniqueLineUpName` keeps newly generated line-up names apart. Nothing guards header or stream names, even though `GetFeedHeaderByName` and `GetFeedStreamByName` resolve by exact name and return the first match. Two headers called alike therefore make every stored reference to them ambiguous.

The reader is the other blind spot. In `ReadFromXml`, a connection naming a furnace the bank does not hold hits `if (info == null) continue;`. A header share whose header is unknown fails the `allocation != null` test. A last-calculation flow or duty for an unknown stream or furnace is skipped. A `defaultFeedHeader` naming an unknown header leaves `DefaultFeedHeader` null, and `GenerateDefaultLineUp` then falls back to the first header without a word. All of this is reasonable as recovery, but the user never learns that data was lost.

I want one public check on the bank. It returns the problems as sentences, one per problem, and an empty list when there are none. It lives in the bank because every fact it needs is held there: furnaces, headers, streams, connections, line-ups and the last calculation. A dialog could show the list, and a calculation could refuse to start while it is not empty. It only reports. Automatic mending like `CheckedRegressionSetName` would hide exactly what the user should decide, such as which of two same-named headers to rename.

For the reader, I keep a private list of read problems on the bank. The dropping spots in `ReadFromXml` add a sentence there, naming the thing and what was lost. The check starts its result with those sentences. Once the bank is written, the stored form no longer holds the dropped references, so `WriteToXml` clears the list after its last end element. The doc comments of both methods say so. The XML format itself does not change: the same elements and attributes are read and written.

The regression-set test I need is the loop already inside `CheckedRegressionSetName`. I move that loop into a static helper, `IsRegressionSetOfType`, which is false for a furnace without a type. `CheckedRegressionSetName` now returns the name when the type is null or the helper says yes, and otherwise returns the first regressed set. That matches its old three outcomes exactly, so `AddFurnace` behaves as before.

For names, a helper walks a sequence of names. It counts blank ones and collects repeats using the existing `SameName`, which trims and ignores case like `IsValidName` does. Blank names are left out of the repeat test, so several unnamed headers give one "have no name" sentence rather than a duplicate report as well. I run it over furnaces, headers (through `GetFeedHeaderTextList`), streams and line-ups.

Connections are checked per `FurnaceHeaderInfo`. A furnace without a type is reported with its `TypeName`. A furnace with a type but a connected regression set the type lacks is reported. A null set name shows as "(none)". Negative header shares are reported too. I leave `Equivalence` alone, and I do not flag furnaces that take no share of any header. An idle furnace may well be intended, and I do not want the check to invent rules the calculation does not have.

Line-ups are checked per stream and per furnace. For each stream I take its header choice from `GetFeedStreamHeader(feedStream.Name)` and its total split over the bank's furnaces. A new `SplitTotal` helper next to `SynchroniseLineUps` computes that total. A stream with splits but no header is a problem. A stream with no header and no split is not, because `RemoveFeedHeaderFromLineups` produces exactly that state for streams that are simply unused. A header choice the bank does not hold is a problem.

The sum rule is the delicate part. `GenerateDefaultLineUp` writes fractions that add up to 1 per stream, or all zeros when the header's total share is 0. `AddFeedstreamToLineups` gives new streams zero splits. So the only acceptable totals are 0 and 1. I allow a tolerance of 1e-6 for rounding, since user-entered thirds will not add up exactly. I apply this rule only to line-ups of type `FeedAllocation`, the type the default line-up uses. Other types probably do not read the splits as fractions, and flagging them would be noise.

Per furnace, I check the line-up's regression set against the type and look for negative splits. `GetFurnaceLineUp` is guarded against null, because the line-up's own code falls back with `??` after calling it. The header-choice lookup is guarded the same way.

Before any of this, the check reads `FurnaceHeaderConnections` and calls `SynchroniseLineUps`. That way removed furnaces and new streams are reflected. The connection getter already synchronises on every read, so the check mutates no more than existing callers already do. The last check compares `LastCalculationLineUp` with `GetLineUpByName`. When a name is set but no line-up answers, the last calculation cannot be shown, and the user should know why.

Here are two examples. A bank has furnaces F1 and F2, header H and stream S. In a feed-allocation line-up "Default", both furnaces take 0.6 of S. Today nothing objects, and the calculation gets 1.2 of the stream. With the check, the list holds "In line-up 'Default', the splits of feed stream 'S' add up to 1.2 instead of 1." This uses the current culture's decimal mark. Second, a stored bank has a connections entry for furnace "F3", which its furnace list lacks. Today the entry vanishes on reading. Now the check opens with "Connections were stored for furnace 'F3', which the bank does not hold; they were dropped.", and that sentence stays until the bank is written again.

Messages are formatted with the current culture through a small `Problem` helper, because they are meant for the user. The helper is static so the static reader can use it. The existing texts, exceptions and results of every other member stay as they are. `ReadFromXml` sets the same values as before and only adds to the note list.

A test should pin several cases. A clean generated default line-up yields an empty list. Splits of 0.6 and 0.6 yield exactly one split message. An all-zero stream yields none. Headers "A" and " a " yield one duplicate message. A connection to an unknown furnace in the XML yields the read note, and after `WriteToXml` a second check no longer has it. `AddFurnace` keeps replacing a foreign regression set with the first regressed one.

@@ -11,6 +11,7 @@
     /// A bank of cracking furnaces: its furnaces, the feed headers they draw from, the feed
     /// streams entering the headers, the furnace/header connections, the line-ups and the
     /// results of its last calculation. Banks are made elsewhere and read from their XML.
+    /// A bank can list what is inconsistent in it, so that it can be mended before a calculation.
     /// </summary>
     public class FurnaceBank
     {
@@ -20,6 +21,13 @@
         private readonly BindingList<FeedStream> _feedStreams = new BindingList<FeedStream>();
         private readonly BindingList<LineUp> _lineUps = new BindingList<LineUp>();
         private readonly FurnaceHeaderConnection _connection;
+        // What reading the bank had to drop, reported by FindProblems until the bank is written.
+        private readonly List<string> _readProblems = new List<string>();
+
+        /// <summary>
+        /// How far a stream's splits over the furnaces of a line-up may lie from 0 or 1.
+        /// </summary>
+        private const double SplitTolerance = 1e-6;
         #endregion
 
         #region Construction
@@ -266,6 +274,46 @@
             return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Adds a problem for the blank names and one for each name used more than once
+        /// (ignoring case).
+        /// </summary>
+        private static void AddNameProblems(List<string> problems, string kind, IEnumerable<string> names)
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            int blanks = 0;
+            foreach (string name in names)
+            {
+                string trimmed = (name ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    blanks++;
+                }
+                else if (!seen.Exists(s => SameName(s, trimmed)))
+                {
+                    seen.Add(trimmed);
+                }
+                else if (!duplicates.Exists(d => SameName(d, trimmed)))
+                {
+                    duplicates.Add(trimmed);
+                }
+            }
+            if (blanks > 0)
+            {
+                problems.Add(Problem("{0} {1}(s) of the bank have no name.", blanks, kind));
+            }
+            foreach (string duplicate in duplicates)
+            {
+                problems.Add(Problem("More than one {0} of the bank is called '{1}'.", kind, duplicate));
+            }
+        }
+
+        private static string Problem(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
         #endregion
 
         #region Furnaces
@@ -329,18 +377,30 @@
 
         private string CheckedRegressionSetName(SRFurnace furnace, string name)
         {
+            if (furnace.Type == null || IsRegressionSetOfType(furnace, name))
+            {
+                return name;
+            }
+            return FirstRegressionSetName(furnace);
+        }
+
+        /// <summary>
+        /// True when the furnace's type has regressed a set of that name; false without a type.
+        /// </summary>
+        private static bool IsRegressionSetOfType(SRFurnace furnace, string name)
+        {
             if (furnace.Type == null)
             {
-                return name;
+                return false;
             }
             foreach (RegressionDataSet regressionSet in furnace.Type.RegressedRegressionSets)
             {
                 if (regressionSet.Name == name)
                 {
-                    return name;
-                }
-            }
-            return FirstRegressionSetName(furnace);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -486,13 +546,167 @@
             }
         }
 
+        /// <summary>
+        /// The sum of a stream's splits over the bank's furnaces in a line-up.
+        /// </summary>
+        private double SplitTotal(LineUp lineUp, FeedStream feedStream)
+        {
+            double total = 0.0;
+            foreach (SRFurnace furnace in _furnaces)
+            {
+                FurnaceLineUp furnaceLineUp = lineUp.GetFurnaceLineUp(furnace);
+                if (furnaceLineUp != null)
+                {
+                    total += furnaceLineUp.GetAllocation(feedStream).Allocation;
+                }
+            }
+            return total;
+        }
+
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Lists what is inconsistent in the bank, one sentence per problem, empty when there is
+        /// nothing: what was dropped when the bank was read, a bank without furnaces, headers or
+        /// streams, blank or repeated names (ignoring case), default headers and header choices
+        /// outside the bank, furnaces without a type, regression sets the furnace's type has not
+        /// regressed, negative shares and splits, streams split over the furnaces but entering no
+        /// header, the splits of a stream in a feed-allocation line-up adding up to neither 0 nor
+        /// 1, and a last calculation whose line-up is gone. The connections and line-ups are first
+        /// brought in line with the bank's furnaces, headers and streams.
+        /// </summary>
+        /// <returns>The problems.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>(_readProblems);
+            FurnaceHeaderConnection connection = FurnaceHeaderConnections;
+            SynchroniseLineUps();
+
+            if (_furnaces.Count == 0)
+            {
+                problems.Add("The bank has no furnaces.");
+            }
+            if (_feedHeaders.Count == 0)
+            {
+                problems.Add("The bank has no feed headers.");
+            }
+            if (_feedStreams.Count == 0)
+            {
+                problems.Add("The bank has no feed streams.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (SRFurnace furnace in _furnaces)
+            {
+                names.Add(furnace.Name);
+            }
+            AddNameProblems(problems, "furnace", names);
+            AddNameProblems(problems, "feed header", GetFeedHeaderTextList());
+            names = new List<string>();
+            foreach (FeedStream feedStream in _feedStreams)
+            {
+                names.Add(feedStream.Name);
+            }
+            AddNameProblems(problems, "feed stream", names);
+            names = new List<string>();
+            foreach (LineUp lineUp in _lineUps)
+            {
+                names.Add(lineUp.Name);
+            }
+            AddNameProblems(problems, "line-up", names);
+
+            foreach (FeedStream feedStream in _feedStreams)
+            {
+                if (feedStream.DefaultFeedHeader != null && !_feedHeaders.Contains(feedStream.DefaultFeedHeader))
+                {
+                    problems.Add(Problem("Feed stream '{0}' defaults to feed header '{1}', which the bank does not hold.", feedStream.Name, feedStream.DefaultFeedHeader.Name));
+                }
+            }
+
+            foreach (FurnaceHeaderInfo info in connection.FurnaceHeaderInfos)
+            {
+                SRFurnace furnace = info.Furnace;
+                if (furnace.Type == null)
+                {
+                    problems.Add(Problem("Furnace '{0}' has no known furnace type (its type is given as '{1}').", furnace.Name, furnace.TypeName));
+                }
+                else if (!IsRegressionSetOfType(furnace, info.RegressionSetName))
+                {
+                    problems.Add(Problem("Furnace '{0}' is connected with regression set '{1}', which its type has not regressed.", furnace.Name, info.RegressionSetName ?? "(none)"));
+                }
+                foreach (FeedHeaderAllocation allocation in info.FeedHeaderAllocations)
+                {
+                    if (allocation.Allocation < 0.0)
+                    {
+                        problems.Add(Problem("Furnace '{0}' takes a negative share ({1}) of feed header '{2}'.", furnace.Name, allocation.Allocation, allocation.FeedHeader.Name));
+                    }
+                }
+            }
+
+            foreach (LineUp lineUp in _lineUps)
+            {
+                foreach (FeedStream feedStream in _feedStreams)
+                {
+                    FeedStreamHeader feedStreamHeader = lineUp.GetFeedStreamHeader(feedStream.Name);
+                    FeedHeader feedHeader = feedStreamHeader == null ? null : feedStreamHeader.FeedHeader;
+                    double total = SplitTotal(lineUp, feedStream);
+                    if (feedHeader == null)
+                    {
+                        if (Math.Abs(total) > SplitTolerance)
+                        {
+                            problems.Add(Problem("In line-up '{0}', feed stream '{1}' is split over the furnaces but enters no feed header.", lineUp.Name, feedStream.Name));
+                        }
+                    }
+                    else if (!_feedHeaders.Contains(feedHeader))
+                    {
+                        problems.Add(Problem("In line-up '{0}', feed stream '{1}' enters feed header '{2}', which the bank does not hold.", lineUp.Name, feedStream.Name, feedHeader.Name));
+                    }
+                    if (lineUp.LineUpType == LineUpType.FeedAllocation
+                        && Math.Abs(total) > SplitTolerance && Math.Abs(total - 1.0) > SplitTolerance)
+                    {
+                        problems.Add(Problem("In line-up '{0}', the splits of feed stream '{1}' add up to {2:0.######} instead of 1.", lineUp.Name, feedStream.Name, total));
+                    }
+                }
+                foreach (SRFurnace furnace in _furnaces)
+                {
+                    FurnaceLineUp furnaceLineUp = lineUp.GetFurnaceLineUp(furnace);
+                    if (furnaceLineUp == null)
+                    {
+                        continue;
+                    }
+                    if (furnace.Type != null && !IsRegressionSetOfType(furnace, furnaceLineUp.RegressionSetName))
+                    {
+                        problems.Add(Problem("In line-up '{0}', furnace '{1}' uses regression set '{2}', which its type has not regressed.", lineUp.Name, furnace.Name, furnaceLineUp.RegressionSetName ?? "(none)"));
+                    }
+                    foreach (FeedStream feedStream in _feedStreams)
+                    {
+                        double split = furnaceLineUp.GetAllocation(feedStream).Allocation;
+                        if (split < 0.0)
+                        {
+                            problems.Add(Problem("In line-up '{0}', furnace '{1}' takes a negative split ({2}) of feed stream '{3}'.", lineUp.Name, furnace.Name, split, feedStream.Name));
+                        }
+                    }
+                }
+            }
+
+            if (LastCalculationLineUp != null && GetLineUpByName(LastCalculationLineUp) == null)
+            {
+                problems.Add(Problem("The last calculation was made with line-up '{0}', which the bank no longer holds.", LastCalculationLineUp));
+            }
+            return problems;
+        }
+
+        #endregion
+
         #region XML
 
         /// <summary>
         /// Reads one <c>furnaceBank</c> element (the reader before it or on it; left on its end
-        /// tag). The bank is not put into <see cref="ECSupport.FurnaceBankList"/>.
+        /// tag). The bank is not put into <see cref="ECSupport.FurnaceBankList"/>. References to
+        /// furnaces, headers or streams the bank does not hold are dropped, and reported by
+        /// <see cref="FindProblems"/> until the bank is written.
         /// </summary>
         /// <param name="reader">Source.</param>
         /// <returns>The bank.</returns>
@@ -534,7 +748,12 @@
                 feedStream.Name = Text(element, "name");
                 feedStream.Description = Text(element, "description");
                 feedStream.StreamTypeText = Text(element, "type");
-                feedStream.DefaultFeedHeader = bank.GetFeedHeaderByName((string)element.Attribute("defaultFeedHeader"));
+                string defaultFeedHeader = (string)element.Attribute("defaultFeedHeader");
+                feedStream.DefaultFeedHeader = bank.GetFeedHeaderByName(defaultFeedHeader);
+                if (defaultFeedHeader != null && feedStream.DefaultFeedHeader == null)
+                {
+                    bank._readProblems.Add(Problem("Feed stream '{0}' was stored with default feed header '{1}', which the bank does not hold; it was read without one.", feedStream.Name, defaultFeedHeader));
+                }
                 bank._feedStreams.Add(feedStream);
             }
             bank._connection.Synchronise();
@@ -543,6 +762,7 @@
                 FurnaceHeaderInfo info = bank._connection.GetInfo(bank.GetFurnaceByName(Text(element, "name")));
                 if (info == null)
                 {
+                    bank._readProblems.Add(Problem("Connections were stored for furnace '{0}', which the bank does not hold; they were dropped.", Text(element, "name")));
                     continue;
                 }
                 info.RegressionSetName = (string)element.Attribute("regressionSet");
@@ -553,6 +773,10 @@
                     if (allocation != null)
                     {
                         allocation.Allocation = Number(headerElement, "allocation", 0.0);
+                    }
+                    else
+                    {
+                        bank._readProblems.Add(Problem("Furnace '{0}' was stored with a share of feed header '{1}', which the bank does not hold; it was dropped.", info.Furnace.Name, Text(headerElement, "name")));
                     }
                 }
             }
@@ -576,6 +800,10 @@
                     {
                         feedStream.LastFlow = Number(element, "flow", double.NaN);
                     }
+                    else
+                    {
+                        bank._readProblems.Add(Problem("The last calculation held a flow for feed stream '{0}', which the bank does not hold; it was dropped.", Text(element, "name")));
+                    }
                 }
                 foreach (XElement element in calculation.Elements("furnace"))
                 {
@@ -585,13 +813,18 @@
                         furnace.LastAbsorbedDuty = Number(element, "absorbedDuty", double.NaN);
                         furnace.LastTmt = Number(element, "tmt", double.NaN);
                     }
+                    else
+                    {
+                        bank._readProblems.Add(Problem("The last calculation held results for furnace '{0}', which the bank does not hold; they were dropped.", Text(element, "name")));
+                    }
                 }
             }
             return bank;
         }
 
         /// <summary>
-        /// Writes the bank as one <c>furnaceBank</c> element.
+        /// Writes the bank as one <c>furnaceBank</c> element. What was dropped when the bank was
+        /// read is no longer reported afterwards, as the written bank no longer refers to it.
         /// </summary>
         /// <param name="writer">Destination.</param>
         public void WriteToXml(XmlWriter writer)
@@ -696,6 +929,7 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+            _readProblems.Clear();
         }
 
         /// <summary>
